The camera time-offset dialog can only be driven with the mouse. Every action (editing, writing values back, resetting) returns the focus to the camera list. Yet the list itself reacts to no keys beyond moving the selection, so a keyboard user has to tab across to the buttons and back for every camera. The list should offer keys for the three row actions: take the selected row into the editor, write the editor values into it, and reset it. The list's tooltip should name those keys. The buttons must keep working exactly as they do now.

Every handler in this form except btnAnwenden_Click ends by calling this.lstVKamera.Focus(). That covers btnEditieren_Click, lstVKamera_DoubleClick, btnEinlisten_Click, btnRuecksetzen_Click and even the shared spinner handler. So the design clearly expects the user to stay in the camera list between actions. The list, however, only subscribes to DoubleClick. Arrow keys move the selection, but nothing acts on it. To edit, write back or reset a row without the mouse, the user has to leave the list every time, which works against the focus handling the form already does.

I want three keys on the list, mirroring the three row buttons. Enter loads the selected row into the editor, like Editieren or a double click. Insert writes the editor values into the selected row, like Einlisten. Delete resets the row to a zero offset with a plus sign, like Rücksetzen. These keys carry no other meaning in a details ListView without label editing. The form sets neither an AcceptButton nor a CancelButton, so Enter is not taken by dialog processing and reaches the list's KeyDown event.

The editing logic already lives in KameradatenEditieren, which both btnEditieren_Click and lstVKamera_DoubleClick call. Writing back and resetting, though, sit directly inside the click handlers. I could have the key handler call btnEinlisten_Click(sender, e) directly. But passing a KeyEventArgs into a click handler is awkward, and it ties keyboard behaviour to button wiring. I prefer to follow the pattern that is already there. I move the bodies of the two click handlers into KameradatenEinlisten and KameradatenRuecksetzen, and leave each click handler calling its method followed by this.lstVKamera.Focus(). The extracted bodies keep their guards unchanged: at least two rows (anz > 1) and a selected item. So the keys inherit exactly the same conditions as the buttons. The existing comment about acting only with two rows and a selection stays true where it stands.

The new lstVKamera_KeyDown handler looks at e.KeyCode and returns early for any other key, so normal navigation is untouched. It also returns early when a modifier is held. That leaves combinations like Shift+Delete or Ctrl+Insert alone rather than quietly resetting or overwriting a row. For the three handled keys it runs the matching method, sets e.Handled and e.SuppressKeyPress so the key does not go further or ding, and gives focus back to the list. That last step matters for Enter, because KameradatenEditieren ends by focusing chkBVorzeichen. The double-click path already corrects this the same way.

Take an example. A list holds two camera rows, the second one selected, and the editor shows plus, day 0, hour 1, minute 30, second 0, subsecond 5. Today, pressing Insert in the list changes nothing. With the new handler it writes "+", "00", "01", "30", "00" and "005" into sub-items 1 to 6 of that row, exactly what the Einlisten button produces. Now take a list with a single row. Delete does nothing, just as Rücksetzen does nothing, because anz > 1 fails. Pressing Enter with no row selected also does nothing, because KameradatenEditieren checks SelectedItems.Count.

The tooltip on lstVKamera is the only place the list explains itself, so it should mention the keys. I keep the existing text as it is, including its spacing, and add one line each for Eingabe, Einfg and Entf. I use the designer's split-string style, so the InitializeComponent block keeps its look. The KeyDown subscription goes next to the existing DoubleClick subscription in the same block.

Nothing visible to callers changes. The form is still created with new Zeitkorrektur(). The public list and column fields stay as they are, and btnAnwenden and btnAbbrechen keep their DialogResult behaviour.

A test should select a row and raise KeyDown with Keys.Insert, then check that the padded texts match what the Einlisten button writes. It should check that Keys.Delete yields "+", "00" four times and "000". It should check that Keys.Enter fills the spinners and the sign toggle from the row. It should also confirm that Shift+Delete and all three keys on a one-row list leave the row unchanged.

@@ -141,10 +141,12 @@
 			this.lstVKamera.Size = new System.Drawing.Size(687, 149);
 			this.lstVKamera.TabIndex = 1;
 			this.tTZeitkor.SetToolTip(this.lstVKamera, "Einfachlick:  Kameramodell selektieren.\r\nDoppelklick: Selektieren und  Werte edit" +
-				"ieren");
+				"ieren\r\nEingabe: Werte editieren\r\nEinfg: Werte einlisten\r\nEntf: Werte zurücks" +
+				"etzen");
 			this.lstVKamera.UseCompatibleStateImageBehavior = false;
 			this.lstVKamera.View = System.Windows.Forms.View.Details;
 			this.lstVKamera.DoubleClick += new System.EventHandler(this.lstVKamera_DoubleClick);
+			this.lstVKamera.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstVKamera_KeyDown);
 			// 
 			// SpKamera
 			// 
@@ -402,6 +404,32 @@
 			this.lstVKamera.Focus();
 		}
 
+		private void lstVKamera_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keyboard counterparts of the row buttons: Enter edits the selected row, Insert
+			// writes the editor values into it and Delete resets it. Combinations with
+			// modifier keys are left alone.
+			if (e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					KameradatenEditieren();
+					break;
+				case Keys.Insert:
+					KameradatenEinlisten();
+					break;
+				case Keys.Delete:
+					KameradatenRuecksetzen();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.lstVKamera.Focus();
+		}
+
 		private void KameradatenEditieren()
 		{
 			if (lstVKamera.SelectedItems.Count > 0)
@@ -424,6 +452,12 @@
 		}
 
 		private void btnEinlisten_Click(object sender, System.EventArgs e)
+		{
+			KameradatenEinlisten();
+			this.lstVKamera.Focus();
+		}
+
+		private void KameradatenEinlisten()
 		{
 			int anz = lstVKamera.Items.Count;
 			// Only acts when the list holds at least two rows and one is selected.
@@ -444,10 +478,15 @@
 					lstVKamera.Items[index].SubItems[6].Text = this.nUDSubsekunde.Value.ToString().PadLeft(3,'0');
 				}
 			}
-			this.lstVKamera.Focus();
 		}
 
 		private void btnRuecksetzen_Click(object sender, System.EventArgs e)
+		{
+			KameradatenRuecksetzen();
+			this.lstVKamera.Focus();
+		}
+
+		private void KameradatenRuecksetzen()
 		{
 			int anz = lstVKamera.Items.Count;
 			if (anz > 1)
@@ -466,7 +505,6 @@
 					lstVKamera.Items[index].SubItems[6].Text = "000";
 				}
 			}
-			this.lstVKamera.Focus();
 		}
 
 		private void btnAnwenden_Click(object sender, System.EventArgs e)
